A stored linear gradient brush can only point in one of the four fixed gradient modes, so a diagonal at any other angle cannot be described in the container XML. Worse, a region whose linear gradient Brush element has no LinearGradientMode makes the whole load fail, even though the brush itself quietly defaults to horizontal. Linear gradient brushes should accept a free angle in degrees, with optional angle scaling, for both region brushes and pen brushes. A region brush stored without a mode should load as horizontal instead of aborting the load. Documents that name a mode must load exactly as today.

In the linear gradient case of ExplainBrushXml, the brush direction comes from one place only. lgMode starts as LinearGradientMode.Horizontal and is replaced by the enum parsed from the LinearGradientMode attribute when that attribute is present. The brush is then always built with the rectangle-and-mode constructor. Nothing else in the Brush element can steer the direction. An Angle attribute would simply be ignored, and the result would be a horizontal gradient with no warning.

The region loop in Load has a related weakness. When member.Brush turns out to be a LinearGradientBrush, it reads listRegion[i]["Brush"].Attributes["LinearGradientMode"].InnerText straight away, without the ContainAttInElement check used everywhere else. If the attribute is missing, the indexer returns null and the InnerText access throws a NullReferenceException. Load does not catch it, so one region with a mode-less linear brush loses the whole container. ExplainBrushXml treats the same missing attribute as optional, so the two places disagree.

GDI+ already has the constructor I need: LinearGradientBrush(RectangleF, Color, Color, float angle, bool isAngleScaleable). The plan is an optional Angle attribute on the Brush element, in degrees, plus an optional IsAngleScalable flag. When Angle is present, the brush is built with the angle constructor. When it is absent, the existing mode path runs unchanged, with the Horizontal default and the Enum.Parse of LinearGradientMode. Everything after construction applies to either brush: Blend, GammaCorrection, ColorBlend, LinearColors, Transform and WrapMode. The Black and White starting colours stay as they are, because LinearColors or a ColorBlend replaces them later in the same way.

I considered storing the direction as two end points, the PointF-pair constructor, instead of an angle. That would make the Rectangle attribute optional and bring a second way of sizing the brush, so the Rectangle check and the rest of the linear case would need more branches. An angle keeps Rectangle as the one required attribute, which matches what the case already demands, and it is the smallest extension of the format. I also considered encoding the angle inside LinearGradientMode, for example by allowing a number there. That would overload an attribute that is parsed by enum name, and the region loop parses it a second time, so a separate attribute is cleaner. Documents without Angle read exactly as they do now, so existing saved data is unaffected.

If both Angle and LinearGradientMode are stored, Angle wins and the mode attribute is not read inside ExplainBrushXml. A malformed mode next to a valid angle therefore no longer throws there. That seems right, because the mode plays no part in that brush. IsAngleScalable defaults to false and is parsed with bool.Parse, like GammaCorrection. The angle is parsed with CultureInfo.InvariantCulture, as the StringTo helpers do, so "22.5" means the same on any machine. An empty rectangle still makes either constructor throw, and that stays as it is today.

In the region loop, I replace the unguarded read with the usual pattern. The Brush node is taken once, member.LinearGradientMode is set to Horizontal, and it is overwritten by the parsed enum only when ContainAttInElement finds the attribute. Horizontal is the same fallback the brush itself uses, so the member and its brush agree. For an angle brush the member's mode is only a placeholder. When both attributes are present, the member keeps the stored mode even though the brush follows the angle. The saving side probably reads LinearGradientMode from the member, and that still has to be checked if angle brushes are to round-trip. This part of the loader can only accept the attribute.

One visible behaviour changes for callers. A region with a linear gradient brush and no LinearGradientMode attribute used to make Load throw. Now it loads, with a horizontal brush and member.LinearGradientMode set to Horizontal. Nothing without an Angle attribute that loaded before loads differently, because when the mode attribute is present the same Enum.Parse runs on the same text. Pens need no change in ExplainPenXml. They already hand their Brush element to ExplainBrushXml, so an angled pen brush works through new Pen(brush) automatically.

Here is one example. Take a region with Bounds "0,0,100,50" and a Brush with BrushType "LinearGradientBrush", Rectangle "0,0,100,50" and Angle "30", and no mode. Today ExplainBrushXml returns a Horizontal brush, and then the region loop throws on the missing LinearGradientMode, so Load fails. With the new lines, the brush runs at 30 degrees clockwise from the x axis, with angle scaling off, and member.LinearGradientMode is Horizontal. The same Brush element under a Path's Pen gives a horizontal pen brush today and a 30-degree pen brush afterwards.

A second example is a Brush with Rectangle "0,0,100,50" and LinearGradientMode "Vertical" and no Angle. It gives a vertical brush and member.LinearGradientMode Vertical, both before and after, since the else branch and the guarded region read run the same parse.

Tests in the existing file-loading style should pin down five things. A region brush with Angle "30" loads without throwing, and its LinearGradientMode is Horizontal. A brush with only a mode keeps that mode. A brush with neither attribute now loads as Horizontal instead of throwing. IsAngleScalable "True" is accepted. A Path pen whose Brush has an Angle yields a LinearGradientBrush pen. Checking the brush transform or Rectangle against a known angle would show the angle took effect.

@@ -139,8 +139,15 @@
                     if (member.Brush is LinearGradientBrush)
                     {
                         // The mode is read from the Brush element itself and parsed by enum name,
-                        // for example "Vertical".
-                        member.LinearGradientMode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), listRegion[i]["Brush"].Attributes["LinearGradientMode"].InnerText.Trim());
+                        // for example "Vertical". A brush stored with an Angle usually has no
+                        // mode, so the region then keeps Horizontal, the same default the brush
+                        // itself falls back to.
+                        XmlNode nodeBrush = listRegion[i]["Brush"];
+                        member.LinearGradientMode = LinearGradientMode.Horizontal;
+                        if (ContainAttInElement(nodeBrush, "LinearGradientMode"))
+                        {
+                            member.LinearGradientMode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), nodeBrush.Attributes["LinearGradientMode"].InnerText.Trim());
+                        }
                     }
 
                     container.Regions.Add(member);
@@ -311,7 +318,9 @@
         /// <summary>
         /// Builds one of five brush kinds chosen by the BrushType attribute. A missing node, a
         /// missing BrushType, a missing attribute required by that kind, or an unknown BrushType
-        /// all give null. Only the path gradient case uses rectPath.
+        /// all give null. Only the path gradient case uses rectPath. A linear gradient brush takes
+        /// its direction from an Angle attribute when one is stored, and from LinearGradientMode
+        /// otherwise.
         /// </summary>
         Brush ExplainBrushXml(XmlNode nodeBrush, RectangleF rectPath)
         {
@@ -345,16 +354,36 @@
                     // Rectangle is x,y,width,height, for example "0,0,100,50". A value that does
                     // not split into exactly four parts becomes RectangleF.Empty.
                     RectangleF rect = StringToRectangleF(nodeBrush.Attributes["Rectangle"].InnerText.Trim());
-                    // Horizontal is used when no mode is stored.
-                    LinearGradientMode lgMode = LinearGradientMode.Horizontal;
-                    if (ContainAttInElement(nodeBrush, "LinearGradientMode"))
-                    {
-                        lgMode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), nodeBrush.Attributes["LinearGradientMode"].InnerText.Trim());
-                    }
-
                     // Black and white are only starting colours; a stored ColorBlend or
                     // LinearColors attribute below replaces them.
-                    LinearGradientBrush lgBrush = new LinearGradientBrush(rect, Color.Black, Color.White, lgMode);
+                    LinearGradientBrush lgBrush;
+                    if (ContainAttInElement(nodeBrush, "Angle"))
+                    {
+                        // An Angle in degrees, measured clockwise from the x axis, gives a
+                        // direction the four modes cannot express, for example "30". When it is
+                        // present any LinearGradientMode attribute is not read.
+                        float lgAngle = float.Parse(nodeBrush.Attributes["Angle"].InnerText.Trim(), CultureInfo.InvariantCulture);
+
+                        // IsAngleScalable defaults to false, so the angle is used as stored.
+                        bool lgScalable = false;
+                        if (ContainAttInElement(nodeBrush, "IsAngleScalable"))
+                        {
+                            lgScalable = bool.Parse(nodeBrush.Attributes["IsAngleScalable"].InnerText.Trim());
+                        }
+
+                        lgBrush = new LinearGradientBrush(rect, Color.Black, Color.White, lgAngle, lgScalable);
+                    }
+                    else
+                    {
+                        // Horizontal is used when neither a mode nor an angle is stored.
+                        LinearGradientMode lgMode = LinearGradientMode.Horizontal;
+                        if (ContainAttInElement(nodeBrush, "LinearGradientMode"))
+                        {
+                            lgMode = (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), nodeBrush.Attributes["LinearGradientMode"].InnerText.Trim());
+                        }
+
+                        lgBrush = new LinearGradientBrush(rect, Color.Black, Color.White, lgMode);
+                    }
 
                     Blend lgBlend = ExplainBlendXml(nodeBrush["Blend"]);//没有显示设置Blend,Brush对应的Blend属性将返回null
                     if (lgBlend != null)
